The party data can only report the cost of the deck that is currently selected, and reading another deck by its index makes that deck the selected one. A screen that wants to show cost or member count for all three decks side by side therefore changes what later edits and saves act on. Let callers ask for any deck's cells, total cost and member count without disturbing the selection. Existing calls must keep their results.

GetMainPartyCost takes no argument and works on whatever GetPartyServantInfo() hands back, which is the selected deck. The only way to aim it at another deck is to move the selection first. Asking GetPartyServantInfo for a particular deck does exactly that, because it assigns _selectPartyIndex = index just before returning _arrayParty[index]. Reading and selecting are the same operation, so a caller that only wants to look has to remember the old index and put it back.

That matters because the selection is not a private detail. The party construction page sends SelectPartyIndex + 1 as deck_code. Suppose index 0 is selected and some summary calls GetPartyServantInfo(2) to look at the third deck. The selection is now 2, GetMainPartyCost() answers for the third deck, and a save built at that point would carry deck code 3 instead of 1. With a read that leaves the selection alone, GetPartyCost(2) gives the third deck's cost, SelectPartyIndex is still 0, and the deck code is still 1.

I want one read-only lookup, PeekPartyServantInfo, with the cost and the member count resting on it. Giving GetPartyServantInfo a flag to suppress the selection would also work, but a call that selects or does not select depending on a boolean is easy to misread, and callers that rely on the present behaviour should not have to think about it. Saving and restoring the index inside the cost method would hide the side effect rather than avoid it. The cost loop moves unchanged into GetPartyCost, and GetMainPartyCost passes it _selectPartyIndex, so there is still a single summation and the existing call keeps its answer. For the count, an overload of getAttachedMemberNum taking an index can hand the looked-up cells to the existing array version; an int and an array cannot be confused at a call site.

An index below zero or past the last deck falls back to the selected deck in the new lookup. I prefer that to an exception because -1 is already passed to GetPartyServantInfo by the unit-setting page, and two neighbouring methods should not disagree about what it means. The returned array is the live one, not a copy, so writing into it still alters the deck; only the selection is protected, and the comment should say so. Nothing here touches _updateFlag, since looking at a deck is not an edit.

A test should fill two decks with different servants, select index 0, and ask for the cost and count of index 1. It should check that both describe the second deck, that SelectPartyIndex is still 0, and that GetMainPartyCost() still returns the first deck's total. It should also check that -1 and 3 both yield the selected deck, and that GetPartyServantInfo(1) still moves the selection to 1.

@@ -195,8 +195,17 @@
 
 	public int GetMainPartyCost()
 	{
+		return GetPartyCost(_selectPartyIndex);
+	}
+
+	/// <summary>
+	/// Total affinity cost of the deck at index. The selection does not move, and an out-of-range
+	/// index gives the cost of the selected deck.
+	/// </summary>
+	public int GetPartyCost(int index)
+	{
 		int result = 0;
-        UIDataServantCellInfo[] partyServantCellInfo = this.GetPartyServantInfo();
+        UIDataServantCellInfo[] partyServantCellInfo = this.PeekPartyServantInfo(index);
         foreach (UIDataServantCellInfo info in partyServantCellInfo) {
 			if (info == null) {
 				continue;
@@ -225,6 +234,27 @@
 		return _arrayParty[index];
 	}
 
+	/// <summary>
+	/// Returns the deck at index like GetPartyServantInfo, but never moves the selection. The
+	/// array is the live deck, not a copy.
+	/// </summary>
+	public UIDataServantCellInfo[] PeekPartyServantInfo(int index)
+	{
+		if (index < 0 || _arrayParty.Length <= index) {
+			return _arrayParty[_selectPartyIndex];
+		}
+
+		return _arrayParty[index];
+	}
+
+	/// <summary>
+	/// Number of servants in the deck at index, without moving the selection.
+	/// </summary>
+	public int getAttachedMemberNum(int index)
+	{
+		return getAttachedMemberNum(PeekPartyServantInfo(index));
+	}
+
 	public int getAttachedMemberNum(UIDataServantCellInfo[] servantList)
 	{
 
